When the player's action-point count changes, the deck HUD only swaps the digit pictures. A spend and a gain look the same, and in a fast battle a one-point step is easy to miss. Please make the counter briefly colour its digits when the number changes, with one colour for points gained and another for points spent, then fade back to their normal look. Designers should be able to set both colours and the length of the effect in the inspector, and to switch it off. The first count shown for a battlefield should not trigger it.

The counter consists of four sprites, a top and a bottom half for the tens and for the ones. In Update, the present code compares lastDisplayedAP with the local player's AvailableActionPoints, and when they differ it stores the new number and picks new sprite names. The old number is overwritten at once, so nothing afterwards can tell whether the count went up or down. That is the gap: the one moment when the direction is known passes without being used, and the player sees only one digit picture replaced by another.

I want a short tint on those four sprites that starts at the change and fades out. The change check is the right place to start it, because it already fires exactly once per new value. I keep the old number in a local before it is overwritten and compare the two. If the count rises, the gain tint is used, otherwise the spend tint. Equal values never reach that point, so two outcomes are enough.

Take a count that goes from 5 to 3 with white digits. Today lastDisplayedAP becomes 3, the sprite names follow, and the colours are untouched. With the new behaviour the spend tint of (1, 0.5, 0.5) applies at full strength and fades over 0.4 seconds. If the frame lasts 0.02 seconds, the strength after that same frame is 0.95, so green and blue stand at 0.525. After 0.2 seconds in total the strength is 0.5 and those channels are at 0.75. After 0.4 seconds the strength reaches 0 and the digits are white again. A count going from 3 to 4 does the same with the gain tint, which lowers red and blue instead.

The first count needs care. If the value kept from before is treated as a real count, the very first draw looks like a gain, which is noise. I use -1 as the mark for a count that is not drawn yet and start the effect only when the previous number is at least 0. Init currently only stores the battlefield, so a widget that gets a second battlefield would compare its first count with the last one of the previous battle. Setting lastDisplayedAP to -1 in Init solves that. The only other result is that the next Update picks the digit sprites again, which gives the right pictures in any case.

The player UI widget passes its battlefield to Init, and that call keeps its form and its meaning. Nothing new has to be called from outside. Because the tints and the duration are public fields with initial values, widgets already saved in scenes or prefabs should pick up those values when they load, so the effect appears without anyone touching the assets. The names are new, so existing inspector references are not disturbed.

I do not assume that the digits are white. An artist may have given the top and bottom halves different shades, so I read each sprite's own colour and multiply it by the tint. With an opaque tint that leaves the alpha as it was, and at strength 0 the interpolation returns exactly the colour that was read. The cost is that a multiplied tint can only darken channels, so strongly coloured digits may need other tints than my defaults. That is a good reason to leave both in the inspector.

The moment when those colours are read matters. If a second change arrives halfway through a fade, the sprites carry a partly tinted colour, and taking that as the normal look would leave the digits stained for good. So I read the colours only when no effect is running. A change during a fade swaps the tint and sets the strength back to 1, while the remembered colours stay. A spend directly after a gain therefore turns straight to the spend colour, which matches the number on screen.

For the fade I keep a strength from 1 to 0 and a speed worked out from the duration at the start. Dividing by the public duration on every frame would be shorter, but a designer who sets it to 0 in play mode could then cause a division by zero in the middle of a fade. With the speed fixed at the start, a running effect finishes normally and the new duration counts from the next change. A duration of 0 or less never starts an effect, and that is the off switch.

LeanTween or coroutines could also drive this, but the widget already does its per-frame work in Update, and a restart is then just three assignments with no older tween to cancel. I use Time.deltaTime, so if the scaled clock stands still during a pause, the tint probably holds until play resumes. For a cue this short I find that acceptable. I also add an alias for Color next to those for the vector types, to rule out the same kind of name clash.

A test should pin down that the first Update after Init leaves the colours alone, that a rise and a fall choose different tints, and that every sprite ends on its exact starting colour. The most valuable case is two changes within one fade, since that is where the normal colour could be lost. One more case should set the duration to 0 and check that the sprite names still change while the colours do not.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 using Vector2 = UnityEngine.Vector2;
+using Color = UnityEngine.Color;
 
 namespace IroncladWar
 {
@@ -28,6 +29,12 @@
     public UISprite rightTop;
     public UISprite rightBottom;
 
+    // The digits take one of these tints when the count changes and fade back to their own colours
+    // over ApFlashDuration seconds. A duration of 0 turns the flash off.
+    public Color ApGainTint = new Color(0.5f, 1f, 0.5f);
+    public Color ApSpendTint = new Color(1f, 0.5f, 0.5f);
+    public float ApFlashDuration = 0.4f;
+
     public Transform turnCounterHand;
     public GameObject SkillButtons;
 
@@ -71,6 +78,8 @@
     public void Init(IW_BattlefieldMirror battlefield)
     {
         this.battlefield = battlefield;
+        // -1 means not drawn yet, so the first count of this battlefield does not flash.
+        lastDisplayedAP = -1;
     }
 
     static readonly Vector2 TurnPhaseWarningBasePosition = new Vector2(13f, 480f);
@@ -84,7 +93,12 @@
             // clamps the tens to 9 and shows 95.
             if (lastDisplayedAP != battlefield.LocalPlayer.AvailableActionPoints)
             {
+                int previousAP = lastDisplayedAP;
                 lastDisplayedAP = battlefield.LocalPlayer.AvailableActionPoints;
+                if (previousAP >= 0)
+                {
+                    StartAPFlash(lastDisplayedAP > previousAP);
+                }
 
                 int posTens = Mathf.Clamp(lastDisplayedAP / 10, 0, 9);
                 leftTop.spriteName = topPrefix + posTens.ToString();
@@ -95,6 +109,7 @@
                 rightBottom.spriteName = bottomPrefix + posOnes.ToString();
             }
 
+            UpdateAPFlash();
             UpdateAPProgress();
         }
 
@@ -203,6 +218,54 @@
     }
     #endregion
 
+    #region AP Count Flash
+
+    /// <summary>
+    /// apFlashStrength is 1 when the count changes and falls to 0, where the digits have their own
+    /// colours again.
+    /// </summary>
+    private float apFlashStrength = 0f;
+    private float apFlashFadeSpeed = 0f;
+    private Color apFlashTint;
+    private UISprite[] apDigits;
+    private Color[] apDigitRestColors;
+
+    private void StartAPFlash(bool gained)
+    {
+        if (ApFlashDuration <= 0f)
+        {
+            return;
+        }
+
+        // Colours are read only while no flash runs, so a half-faded tint is never kept as the
+        // normal look.
+        if (apFlashStrength <= 0f)
+        {
+            apDigits = new[] { leftTop, leftBottom, rightTop, rightBottom };
+            apDigitRestColors = Array.ConvertAll(apDigits, digit => digit.color);
+        }
+
+        apFlashTint = gained ? ApGainTint : ApSpendTint;
+        apFlashFadeSpeed = 1f / ApFlashDuration;
+        apFlashStrength = 1f;
+    }
+
+    private void UpdateAPFlash()
+    {
+        if (apFlashStrength <= 0f)
+        {
+            return;
+        }
+
+        apFlashStrength = Mathf.Max(0f, apFlashStrength - apFlashFadeSpeed * Time.deltaTime);
+        for (int i = 0; i < apDigits.Length; i++)
+        {
+            var restColor = apDigitRestColors[i];
+            apDigits[i].color = Color.Lerp(restColor, restColor * apFlashTint, apFlashStrength);
+        }
+    }
+    #endregion
+
     #region AP To Next Turn Bar
 
     /// <summary>
